A throw only ends when the disc touches a collider tagged "Faul" or "ground". If it leaves the field, falls through a gap, or comes to rest somewhere untagged, the manager never hears about it. The round then hangs with the air trail still running.

Every throw should end exactly once. A disc that drops well below the playing field, or stays in flight implausibly long, should be reported to the manager as a foul, the same way a "Faul" hit is. Both limits should be adjustable per scene. Normal foul and ground landings must report exactly what they report today.

Right now the disc has exactly two ways to finish. OnCollisionEnter checks the tag of whatever it hit. On "Faul" it hides the air trail, moves the dust under the disc, sets FunctionCalled, foul and win, and calls man.complete with win false. On "ground" it does the same trail and dust work, records DistanceEnd, runs distanceCalculate, and calls man.complete with win true. Everything else depends on one of those two collisions happening. Update keeps running its body for as long as a Rigidbody exists and FunctionCalled is false.

That is the gap. Nothing ends a throw that never meets one of those tags. Suppose the disc sails past the edge of the terrain. Update runs every frame for as long as the disc keeps falling. It sets AirTrail.maxParticles from the x speed, moves the trail along, and keeps spinning the disc's yaw from its height plus its vertical speed. The yaw value grows more and more negative as the disc keeps falling. The manager is never called, so whatever it does after complete never happens. The same happens if the disc settles on an untagged prop. The round simply stalls, and the only fix is to restart. For a game whose whole loop is throw, land, report, that is a real hole.

Take a concrete case. A throw goes off the side of the map and keeps falling past y = -10.5. Today FunctionCalled stays false and man.complete is never called. With the change, the disc is ended as soon as its height is below LostHeight, which defaults to -10. The call is man.complete(1, false, true, Name, DistanceCover, false), the same shape as a "Faul" hit. DistanceCover is passed as it stands, which on a throw that never reached the ground is probably still its initial value.

Now a normal throw. ScoresStart is entered at x = 0 and the disc lands on "ground" at x = -335. This must keep giving what it gives now. distanceCalculate turns the difference of -335 into -10 × (-335/335) = 10, then 1000. The manager then receives complete(1, true, false, Name, 1000, true). After the change the ground branch still sets DistanceEnd, calls distanceCalculate and logs "game Complete" before reporting. The flags and the argument order to complete stay exactly as they are.

I want the ending logic in one place. The two collision branches already duplicate the trail hiding, the dust placement, the flags and the complete call. A third way of ending would be a third copy. So I'll pull that into a private method, Land, taking whether the end is a foul and whether dust should show. It sets FunctionCalled first, hides the trail, optionally moves and shows the dust, and sets foul to the given value and win to its opposite. Then it calls man.complete(Id, win, foul, Name, DistanceCover, win).

For a foul that last argument is false, which is what the "Faul" branch passes today. For a ground landing it is true, matching the present win argument. Land also returns early if FunctionCalled is already set, so a collision that arrives in the same frame as a watchdog end cannot report twice. The collision branches keep their own !FunctionCalled checks, so this is only a second guard. The comment about a foul passing DistanceCover unchanged moves onto Land, because that is where the call now lives.

Dust is the one place where the new ending differs. Placing dust under a disc that has fallen through the world, or is hanging in the air after a timeout, would puff smoke at a spot with nothing beneath it. So the watchdog calls Land with dust off. Both collision paths call it with dust on and keep the existing placement. The dust keeps its own y and moves to the disc's x and z.

What counts as lost? The code itself suggests two signals. Height is already read every frame for the yaw. A disc far below any playable surface will not come back, so a lower bound on transform.position.y catches falling off the map. A flight clock catches everything else, such as a disc resting on an untagged collider or stuck bouncing. Real throws last a few seconds, so an eight-second limit is generous. The ground height and world scale are probably scene-specific, so both limits become public fields that can be tuned per scene. A plain public float fits how this class already exposes its state.

I considered detecting rest through velocity, which would end a settled disc sooner. But a disc crossing the apex briefly has a small velocity, and picking thresholds for "settled" invites false endings during a real flight. The timeout is coarser but cannot misfire on a normal throw. Together with the height bound, it covers the stall.

The clock must not run before the throw. The disc is built as a child of the hand with only a BoxCollider and this component, so the Rigidbody is probably attached or made non-kinematic at release. Update already skips its body when there is no Rigidbody. The new check, CheckLost, also returns early while the body is kinematic. A disc still held by a kinematic setup therefore never times out. It adds Time.deltaTime to FlightTime, so a paused game with a zero time scale does not count toward the limit either. When a limit is crossed it sets a public lost flag, logs, and calls Land as a foul. The lost flag lets the scene tell a lost throw apart from a "Faul" hit if it ever needs to. I'll also keep FlightTime public, consistent with the other state fields, so the inspector shows it during play.

Update itself calls GetComponent for the Rigidbody four times per frame. Since I'm threading the body into CheckLost anyway, I'll take it once into a local at the top of Update. The presence check, the apex test, the particle count and the yaw line all use that same body. Behaviour is unchanged: the body is still looked up every frame, so a Rigidbody added mid-flight is still picked up. CheckLost runs last in the block, after the trail and yaw updates for the frame. If it ends the throw, FunctionCalled stops the next frame's work, just as a landing does now. The comment on the FunctionCalled condition should say the flight ends, not that a landing happens, because a lost throw ends it too.

The file header describes the two ways a throw finishes. It needs a sentence saying that a throw which drops below the height limit or outlasts the flight time ends once as a foul, without dust.

A test should pin down several things. A body with a negative y beyond LostHeight ends exactly once with win false, foul true and lost true, and the dust stays inactive. A kinematic body never accumulates FlightTime. A ground landing after crossing ScoresStart still reports 1000 for the -335 example. A "Faul" collision after a watchdog end does not call complete a second time.

@@ -3,7 +3,8 @@
  * OnTriggerEnter stores where scoring starts, and Update steers the air trail and the disc's tilt
  * while it is airborne. The first collision with a "Faul" or "ground" tag hides the trail, shows
  * dust under the disc and calls complete once with id 1, the player's name and the measured
- * distance.
+ * distance. A throw that falls below LostHeight or stays in flight longer than MaxFlightTime
+ * without touching either tag is ended once as a foul, with no dust.
  */
 using UnityEngine;
 using GooglePlayGames;
@@ -21,6 +22,12 @@
     public int Id;
     public string Name;
     public ParticleSystem AirTrail, Dust;
+    // A throw that never reaches a "Faul" or "ground" collider is ended as a foul once the disc
+    // drops below LostHeight or has been simulated for longer than MaxFlightTime seconds.
+    public float LostHeight = -10f;
+    public float MaxFlightTime = 8f;
+    public float FlightTime;
+    public bool lost;
     void Start()
     {
         man = GameObject.Find("_manager").GetComponent<DiskManagerNew>();
@@ -44,18 +51,8 @@
         {
             if (!FunctionCalled)
             {
-                AirTrail.gameObject.SetActive(false);
-
-                // The dust keeps its own height and moves under the disc's x and z.
-                Dust.transform.position = new Vector3(transform.position.x, Dust.transform.position.y, transform.position.z);
-                Dust.gameObject.SetActive(true);
-                FunctionCalled = true;
                 Debug.Log("Foul is done");
-                foul = true;
-                win = false;
-                // A foul reports win as false and passes DistanceCover unchanged, since it is not
-                // recalculated on this path.
-                man.complete(Id, win, foul, Name, DistanceCover, false);
+                Land(true, true);
             }
 
         }
@@ -64,33 +61,25 @@
 
             if (!FunctionCalled)
             {
-                AirTrail.gameObject.SetActive(false);
-
-                Dust.transform.position = new Vector3(transform.position.x, Dust.transform.position.y, transform.position.z);
-                Dust.gameObject.SetActive(true);
-
-
                 DistanceEnd = gameObject.transform.position;
                 distanceCalculate();
-                FunctionCalled = true;
-                Debug.Log("game Complete");       
-                foul = false;
-                win = true;
-                man.complete(Id, win, foul, Name, DistanceCover,win);
+                Debug.Log("game Complete");
+                Land(false, true);
             }
 
         }
     }
     void Update()
     {
-        // Runs only until the first landing sets FunctionCalled.
-        if (GetComponent<Rigidbody>()&&!FunctionCalled)
+        Rigidbody body = GetComponent<Rigidbody>();
+        // Runs only until the flight ends, by landing or by being lost, and sets FunctionCalled.
+        if (body&&!FunctionCalled)
         {
             // The trail's particle count follows the x speed, whichever way the disc flies.
-            AirTrail.maxParticles = (int)Mathf.Abs(GetComponent<Rigidbody>().velocity.x);
+            AirTrail.maxParticles = (int)Mathf.Abs(body.velocity.x);
             // velocityCheck makes the trail tilt happen only once, at the apex, when vertical
             // speed first stops being positive.
-            if (GetComponent<Rigidbody>().velocity.y <= 0&&!velocityCheck)
+            if (body.velocity.y <= 0&&!velocityCheck)
             {
                 velocityCheck = true;
                 LeanTween.rotate(AirTrail.gameObject, new Vector3(-20, AirTrail.gameObject.transform.eulerAngles.y, AirTrail.gameObject.transform.eulerAngles.z),0.3f);
@@ -98,7 +87,24 @@
             AirTrail.transform.position = new Vector3(transform.position.x + 0.05f, transform.position.y, AirTrail.transform.position.z);
             // The disc's yaw is set from its height plus its vertical speed, so it swings as the
             // disc rises and falls.
-            transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.position.y + GetComponent<Rigidbody>().velocity.y, transform.eulerAngles.z);
+            transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.position.y + body.velocity.y, transform.eulerAngles.z);
+            CheckLost(body);
+        }
+    }
+    // Ends a throw that will never reach a tagged collider. The clock runs only while the body
+    // is simulated, so a disc still held as kinematic does not time out.
+    void CheckLost(Rigidbody body)
+    {
+        if (body.isKinematic)
+        {
+            return;
+        }
+        FlightTime += Time.deltaTime;
+        if (transform.position.y < LostHeight || FlightTime > MaxFlightTime)
+        {
+            lost = true;
+            Debug.Log("Disk lost");
+            Land(true, false);
         }
     }
     void distanceCalculate()
@@ -108,6 +114,28 @@
         // of -335 give -335, then 10, then 1000, so flight toward negative x counts as positive.
         DistanceCover = -10 * (difference / 335f);
         DistanceCover = DistanceCover * 100;
+    }
+
+    // Ends the flight once: hides the trail, optionally shows dust under the disc, sets the
+    // result flags and reports to the manager. A foul reports win as false and passes
+    // DistanceCover unchanged, since it is not recalculated on that path.
+    void Land(bool isFoul, bool showDust)
+    {
+        if (FunctionCalled)
+        {
+            return;
+        }
+        FunctionCalled = true;
+        AirTrail.gameObject.SetActive(false);
+        if (showDust)
+        {
+            // The dust keeps its own height and moves under the disc's x and z.
+            Dust.transform.position = new Vector3(transform.position.x, Dust.transform.position.y, transform.position.z);
+            Dust.gameObject.SetActive(true);
+        }
+        foul = isFoul;
+        win = !isFoul;
+        man.complete(Id, win, foul, Name, DistanceCover, win);
     }
 
     void OnTriggerEnter(Collider other)
